On the bank list page, Start, Stop and Delete go straight to the confirmation prompt whatever state the selected row is in. A user can confirm starting a row that is already in use, stopping one already stopped, or deleting a built-in one. Each of these should be refused at once with a message saying why, before any confirmation or service call. Valid operations should behave as before.

DoUpdate handles three operations through one type code: 1 starts, 2 stops and 3 deletes. The only thing it checks today is that a row is selected. After that it writes the code into the row and moves on to the confirmation, and the service is called once the user agrees. The row's own state plays no part, so the user is asked to think carefully about an operation that either changes nothing or should not be allowed. Whether the service rejects such requests still has to be checked, but even if it does, the answer comes only after a needless confirmation.

The row should already carry what is needed. The grid's hover hints probably rely on the same two values, deleted and sysrow, where "1" means stopped and built-in respectively. I put the decision in a small private method that takes the row and the type and returns the reason for refusal, or an empty string. DoUpdate passes that to UIUtils.CheckError, which it already uses for the missing selection, so a refusal reaches the user in the same way. Greying out the buttons as the selection moves is the other route, but it would have to be combined with whatever permissions control those buttons, and a grey button does not explain itself.

Order matters. The new check has to follow the selection check, because it reads from the row, and it has to come before data["type"] is assigned, so that a refused row is left as it was. I compare through Convert.ToString, so a number 1 and a string "1" count alike and a null value does not fail. Start is refused only when deleted is exactly "0", not whenever it differs from "1"; a row with an empty value therefore still goes to the service as it does now. Stopping a built-in row stays possible, since the restriction I am adding for those rows concerns deletion only.

Take a row with deleted = 0 and sysrow = 1. Under the present lines, type 1 and type 3 both set data["type"] and reach the prompt. Under the new ones, type 1 stops with "该信息已经是启用状态，无需再次启用" and type 3 with "系统内置项目，不能删除", while type 2 gets an empty reason and continues to the prompt. For a row with deleted = 1 and sysrow = 0, type 2 is refused, and types 1 and 3 continue.

The check trusts the values held in the grid, so if someone else has changed the row since the page loaded, the user may have to refresh before a start or stop is accepted. I find that acceptable, and the service remains the final authority. A test should pin down the three refusals, that none of them shows the confirmation or sets type on the row, and that the opposite state passes for each operation. It should also cover deleted given as a string and as a number, and an empty value still letting a start through.

@@ -253,6 +253,33 @@
 
 
         ///<summary>
+        ///检查所选行的状态是否允许该操作
+        /// </summary>
+        /// <param name="data">所选行数据</param>
+        /// <param name="type">1启用 2停用 3删除</param>
+        /// <returns>不允许时返回原因，允许时返回空字符串</returns>
+        private string GetRefuseReason(IHashObject data, int type)
+        {
+            // Values are compared as text, so an int 1 and a string "1" both match. A row without
+            // a clear state is not refused here; the service decides about it.
+            string deleted = Convert.ToString(data["deleted"]);
+
+            if (type == 1 && deleted == "0")
+            {
+                return "该信息已经是启用状态，无需再次启用";
+            }
+            if (type == 2 && deleted == "1")
+            {
+                return "该信息已经是停用状态，无需再次停用";
+            }
+            if (type == 3 && Convert.ToString(data["sysrow"]) == "1")
+            {
+                return "系统内置项目，不能删除";
+            }
+            return "";
+        }
+
+        ///<summary>
         ///删除，停用，启用
         /// </summary>
         /// <param name="type">1启用 2停用 3删除</param>
@@ -266,9 +293,12 @@
 
             if (type == 2 || type == 3) msg = type == 2 ? "停用" : "删除";
             
-            // CheckError stops here when nothing is selected. The type code is then written into
-            // the row itself, so the service gets the operation and the record in one hash.
+            // CheckError stops here when nothing is selected, or when the state of the row rules
+            // the operation out. The type code is then written into the row itself, so the service
+            // gets the operation and the record in one hash.
             UIUtils.CheckError(data == null || data.Count <= 0, string.Format("请选择要{0}的数据", msg));
+            string reason = GetRefuseReason(data, type);
+            UIUtils.CheckError(reason != "", reason);
             data["type"] = type;
 
             // The service is called only after the user confirms. Its callback then chooses
